The production fixture picks the port for the stand-in CMS at random between 20000 and 29999 and never checks that the port is free. When that port is already held by another process or another test fixture, the CMS cannot start, the fixture constructor fails, and every test in the class fails for reasons unrelated to the service. The fixture should instead choose a port that is actually free, recover on its own if the port is taken before the CMS binds it, and stay on the loopback address with the same URL shape.

Today the constructor builds the CMS address from `new Random().Next(20000, 30000)`, so the port is any value from 20000 to 29999 inclusive. The URL goes into `new CmsServer(cmsUrl)`, then `Cms.Start()`, and the same string is passed to the service under `MachineSettings__CmsSettings__ApiBaseUrl`. The comment above it already states the problem: the port is not checked for being free. Nothing retries either. If `Cms.Start()` throws, the exception escapes the constructor, xUnit cannot build the `IClassFixture<ProductionService>`, and `MelriNoProductionTests` fails as a whole.

The chance of a clash is not negligible. That range is a common choice for local servers and for other test helpers, and parallel test runs on the same machine each draw independently. Here is an example. If one run draws 24817 and a developer's tool or a second test run already listens there, the CMS fails to bind and the failure looks like a broken fixture rather than a port clash. The next run draws another number and passes. That is the worst kind of flakiness to track down.

The usual remedy is to let the operating system choose. Binding a `TcpListener` to `IPAddress.Loopback` on port 0 makes the system hand out a port that is free at that moment. Reading `((IPEndPoint)listener.LocalEndpoint).Port` and stopping the listener gives a number to build the URL from. Both types come from the standard library, so the only new imports are `System.Net` and `System.Net.Sockets`, placed around the existing `System.Net.Http` import.

Probing alone still leaves a small window. The listener is stopped before `CmsServer` binds, and something else can grab the port in between. So I want a bounded retry. I'll create the server and try `Start()`. On an exception I dispose that server and probe a fresh port, up to a fixed number of attempts held in a private constant, `CmsStartAttempts = 5`. On the last attempt the server is still disposed, and then the exception is rethrown with `throw;`. The fixture then fails with the real cause instead of hanging or looping forever. I am catching `Exception` broadly because I do not know exactly what `CmsServer.Start` throws on a bind failure. It probably wraps an `HttpListener`, whose failure type differs from a socket's, and a fixture helper should not depend on that detail. Disposing a server whose `Start` failed is probably safe, since `Dispose` already runs on a started server at teardown, but that is worth checking.

I considered keeping the random draw and only adding retries. That still relies on luck, and each retry is just another roll in the same range. I also considered checking candidate ports from the random range with a listener first. That is strictly worse than asking for port 0, which already gives a port that is free at that moment. Putting the logic in a private `StartCms(out string url)` helper keeps the constructor readable, and the `out` parameter hands back the URL that finally worked so the service environment gets exactly that string. The port probe becomes its own small `FreeLoopbackPort()` helper, and its `finally` stops the listener even if reading the endpoint fails.

The URL shape stays `http://127.0.0.1:{port}/api/`, so the CMS stand-in and the service see the same kind of base address as before. Only the number changes. Under the new lines the port comes from the system's ephemeral range. That range is platform-dependent and typically lies above the old 20000 to 29999 band, so the old comment about the range becomes false and I replace it with one that explains the probe-and-retry. For example, a probe might return 41233, giving `http://127.0.0.1:41233/api/`. If that port is taken before binding, the second attempt probes again and might get 41237. Nothing else in the fixture looks at the port. `Cms` is still set before `Service` is created, and `Dispose` still tears things down in the same order.

One gap stays deliberately outside this change. If startup fails after `Board.Start()` and `_scanner.Start()` have run, those already-running pieces are not cleaned up by the constructor. That is true today and remains true. Fixing it is a separate concern from choosing the CMS port, and I do not want to blur the two.

Callers are unaffected. The tests use `_p.Cms.Received`, `_p.Board`, `_p.Feeder` and `_p.Printed()`, and none of them depend on the CMS port number. The public surface of the class stays the same. The new constant and both helpers are private and static, so they cannot clash with anything a test relies on.

A useful test would start two `ProductionService` instances side by side and check that both construct, and that their CMS servers both receive traffic in `Received`. A second, more direct check would occupy a loopback port with a listener and confirm that `FreeLoopbackPort` never returns it while it is held. The retry path is harder to force. Exercising it would probably need a stand-in whose `Start` fails on demand, so I would leave that to careful reading rather than a flaky timing test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading.Tasks;
 using StandIn.Board;
@@ -15,6 +17,9 @@
 {
     private readonly PtyPair _pty = new();
     private readonly ScannerWrapper _scanner;
+
+    /// <summary>How many free ports are tried before starting the CMS is given up on.</summary>
+    private const int CmsStartAttempts = 5;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("production").FullName;
     public string Feeder => Path.Combine(Root, "feeder");
@@ -30,10 +35,9 @@
         Board.Start();
         _scanner = new ScannerWrapper(Feeder);
         _scanner.Start();
-        // The CMS port is drawn at random from 20000 to 29999 and is not checked for being free.
-        var cmsUrl = $"http://127.0.0.1:{new Random().Next(20000, 30000)}/api/";
-        Cms = new CmsServer(cmsUrl);
-        Cms.Start();
+        // The CMS port is asked of the operating system, and a fresh one is tried if it was taken
+        // before the CMS could bind it.
+        Cms = StartCms(out var cmsUrl);
         Service = new MelriNoProcess("Production", new Dictionary<string, string>
         {
             ["MachineSettings__ComPortSettings__MicroControllerCom"] = _pty.A,
@@ -67,6 +71,47 @@
     public static MultipartFormDataContent Upload(string fileName, byte[] content)
         => new() { { new ByteArrayContent(content), "file", fileName } };
 
+    /// <summary>
+    /// Starts the CMS on a loopback port that the operating system reports as free. The port is
+    /// only held while it is probed, so another process may take it before the CMS binds it; then
+    /// the server is disposed and a fresh port is tried, up to <see cref="CmsStartAttempts"/> times.
+    /// The last failure is rethrown.
+    /// </summary>
+    private static CmsServer StartCms(out string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            url = $"http://127.0.0.1:{FreeLoopbackPort()}/api/";
+            var cms = new CmsServer(url);
+            try
+            {
+                cms.Start();
+                return cms;
+            }
+            catch (Exception)
+            {
+                cms.Dispose();
+                if (attempt >= CmsStartAttempts)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>Binds port 0 on the loopback address and returns the port the system chose.</summary>
+    private static int FreeLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     public void Dispose()
     {
         // The service is killed first, while the CMS, scanner and board it talks to are still
